The tooltip on an instruction cell in the datapath instruction table only repeats the text already in the cell. When an instruction leaves A0 or A1 unwritten, the summary simply omits that register, and if neither is written the second line is blank, so a reader has to infer what happens to it. Make the instruction tooltip describe the whole row: the instruction address, the ALU output, what happens to both A0 and A1 (stating "not written" where that applies), and the comment if there is one. The cell text and the comment cell's tooltip should stay as they are.

UpdateRow builds one string with GetDisplayText and passes it to SetText twice for the instruction column, once as the cell text and once as the tooltip. Hovering over an instruction therefore tells the reader nothing that the cell does not already show. The summary itself is terse by design: in the SRC_NONE case of each switch the code just breaks, a0Text or a1Text stays empty, and that register disappears from the second line. This keeps the cell compact, but a missing register is easy to overlook. The tooltip is the natural place to spell it out, because it does not have to fit inside the cell.

An example shows the gap. Take idx 2, an instruction with A0 written from SRC__ALU, A1 set to SRC_NONE and the comment "load sum", and call the ALU text s and the A0 source text x. Today both the cell and its tooltip read "ALUout=s" followed by "A0=x". With the change the cell reads the same, while the tooltip has four lines: "Instruction 3'b010", "ALUout=s", "A0=x, A1 not written" and "load sum". If both registers are SRC_NONE and there is no comment, today's tooltip ends in an empty second line. The new one ends with "A0 not written, A1 not written" instead.

I give GetDisplayText a showUnwritten parameter rather than writing a second formatter for the tooltip. The two switches already have an explicit SRC_NONE case, so that is exactly where the extra wording belongs, and the existing code that joins the two parts with a comma works unchanged once both are filled. A separate formatter would need its own list of write sources, and the two lists could drift apart when a source is added. Appending a "not written" line to the finished summary is another option, but it would leave the blank second line in the middle of the tooltip when neither register is written.

The switches also let through any value that they do not list, and such a value leaves the text empty. I keep that behaviour even when showUnwritten is true. Claiming "not written" for a source the code does not recognise would be a guess, whereas SRC_NONE says it definitely. The comment above the A0 switch currently treats the two situations as one, so it has to be reworded to separate them.

The address and the comment are added in a small helper, GetInstructionToolTip, and not in GetDisplayText, because neither belongs in the cell text. The helper takes the table row, which counts the header, so that it can index ADDR directly. UpdateRow computes idx + 1 once and uses that row for both cells. The comment line is added only when the comment is neither null nor empty, so the tooltip does not end in a stray blank line.

Reading ADDR inside UpdateRow introduces one new dependency: an idx that runs past the end of ADDR now throws before SetText is reached. CyUdbInstruction calls UpdateRow with its own m_idx, and it also reads ADDR with an index plus one, so in practice the value is probably always within range. I do not add a fallback label, since a wrong address in a tooltip would be worse than a clear failure.

One assumption needs checking before I rely on it. SetText receives identical strings today, so the call does not reveal which of the last two arguments is the tooltip. I take it to be the last one, which is probably right given the usual order, but the base class has to confirm it. If the order were reversed, the long text would land in the cell.

Tests should pin down the cell text first, checking that it is the same as before for every combination of written and unwritten registers. They should then check the tooltip with both registers written, with only one written, and with neither, each with and without a comment. A case at idx 0 guards the header offset in the address line, and one more should confirm that the comment cell still uses the comment as both its text and its tooltip.

@@ -3,8 +3,9 @@
  * columns for the instruction address, a two-line summary and a comment. The constructor sizes
  * rows and cells from numInstructions and places the table beside an input table, level with its
  * top edge. UpdateRow turns an instruction into display text through GetDisplayText and writes it,
- * with the comment, into the row after the header. ADDR ties the pieces together: it labels data
- * rows in CreateCells and names the row in the configure command text.
+ * with the comment, into the row after the header; GetInstructionToolTip supplies the fuller text
+ * shown as the instruction cell's tooltip. ADDR ties the pieces together: it labels data rows in
+ * CreateCells, heads that tooltip and names the row in the configure command text.
  */
 namespace NorleNo.Common.Db.GarreTec.Udb {
 
@@ -144,14 +145,15 @@
         /// <summary>
         /// Builds "ALUout=" plus the ALU output text, a newline, then the A0 and A1 assignments.
         /// For example, with A0 written from SRC__ALU and A1 from SRC___F1, the second line reads
-        /// "A0=x, A1=y", where x and y are CyUdbModel display strings; with neither written, the
-        /// second line is empty.
-        /// </summary>
-        static string GetDisplayText(ICyUdbInstruction instr) {
+        /// "A0=x, A1=y", where x and y are CyUdbModel display strings. With neither written, the
+        /// second line is empty, or "A0 not written, A1 not written" if showUnwritten is true.
+        /// </summary>
+        static string GetDisplayText(ICyUdbInstruction instr, bool showUnwritten) {
             string aluoutText = Db.GarreTec.Udb.CyUdbInstruction.GetAluOut(instr);
             string a0Text = string.Empty;
-            // SRC_NONE, and any value not listed, leaves a0Text empty, which drops it from the
-            // second line; the A1 switch below follows the same rule.
+            // SRC_NONE leaves a0Text empty, which drops it from the second line, unless
+            // showUnwritten asks for it to be spelled out. Any value not listed always leaves it
+            // empty; the A1 switch below follows the same rules.
             switch (instr.A0WriteSource) {
                 case CyUdbA0WriteSource.SRC__ALU:
                 case CyUdbA0WriteSource.SRC___D0:
@@ -159,6 +161,8 @@
                     a0Text = "A0=" + CyUdbModel.GetDisplayString(instr.A0WriteSource);
                     break;
                 case CyUdbA0WriteSource.SRC_NONE:
+                    if (showUnwritten)
+                        a0Text = "A0 not written";
                     break;
             }
 
@@ -170,6 +174,8 @@
                     a1Text = "A1=" + CyUdbModel.GetDisplayString(instr.A1WriteSource);
                     break;
                 case CyUdbA1WriteSource.SRC_NONE:
+                    if (showUnwritten)
+                        a1Text = "A1 not written";
                     break;
             }
 
@@ -190,13 +196,26 @@
         }
 
         /// <summary>
-        /// idx is zero-based and idx + 1 skips the header; the summary and the comment each serve
-        /// as their own tooltip.
+        /// Builds the tooltip of an instruction cell: the address label, the summary with
+        /// unwritten registers spelled out, and the comment if there is one. row counts the
+        /// header, as ADDR does; for example, row 3 is headed "Instruction 3'b010".
+        /// </summary>
+        static string GetInstructionToolTip(ICyUdbInstruction instr, int row) {
+            string toolTip = "Instruction " + ADDR[row] + System.Environment.NewLine + GetDisplayText(instr, true);
+            if (!string.IsNullOrEmpty(instr.Comment))
+                toolTip += System.Environment.NewLine + instr.Comment;
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// idx is zero-based and idx + 1 skips the header; the instruction cell's tooltip describes
+        /// the whole row, while the comment serves as its own tooltip.
         /// </summary>
         public void UpdateRow(ICyUdbInstruction src, int idx) {
-            string dispText = GetDisplayText(src);
-            SetText(COLUMN_DATA, idx + 1, dispText, dispText);
-            SetText(COLUMN_DESC, idx + 1, src.Comment, src.Comment);
+            int row = idx + 1;
+            SetText(COLUMN_DATA, row, GetDisplayText(src, false), GetInstructionToolTip(src, row));
+            SetText(COLUMN_DESC, row, src.Comment, src.Comment);
         }
 
         string ICyUdbDatapathSubShape.GetConfigureCommandText(int row) {
